The fee tests repeat the same long SQL text over and over. The three fee items of organisation 1 are each set up with a copied insert statement that differs only in a few values. The checks on saved fees repeat the same select with only the fee id or column changed. This makes the fixture hard to read and easy to break when a column changes. I want each fee item and each stored-fee check to say only what is specific to it. F4 should also confirm that the changed status is written, not just the paid amount.

The constructor seeds `cs_feelist` with four insert statements. Three of them, for F1, F2 and F3, use the same column list and the same constant values: orgid 1, csid 5, feetype '0' and mdy_by 'li'. Only the fee id, the name, the addrate_id and the othshow text differ. Those four values are what the tests care about, and they are buried inside long concatenated-looking literals. A reader has to compare the three lines character by character to see that nothing else varies.

The checks on stored fees have the same problem. F2 reads `fee_amt` for F1 and F2 with a full select string each time. F4 does the same for `paid_amt`. Each statement differs from the others only in the column and the fee id. The file already solves this for server amounts: `ServerAmount` takes a fee id and an amount and builds the SQL itself. The natural step is to follow that pattern with one helper for the fee items and one for the saved-fee assertions.

For the items I add a private static method in the style of `ServerAmount`. It takes `arg_feeid`, `arg_feename`, `arg_addrate_id` and `arg_othshow`, and it builds exactly the statement used today. For example, the F2 call with "F2", "Handling", "A2" and "x" yields insert into cs_feelist (feeid, feename, orgid, csid, feetype, mdy_by, addrate_id, othshow) values ('F2', 'Handling', 1, 5, '0', 'li', 'A2', 'x'). That is the same text as the current literal. F1's name keeps its two trailing spaces, "Rent  ". That matters, because F1's test asserts that `GetFeeName` returns "Rent", trimmed.

F9 stays as its own literal. It belongs to organisation 2, and it deliberately omits mdy_by and addrate_id. Folding it into the helper would mean inserting explicit values or nulls for those columns. That could differ from whatever defaults the table has, so the helper would quietly change the fixture. Keeping it separate also keeps the comment above it accurate.

For the stored-fee checks I considered a helper that returns the value of `TestDb.Value`. However, I only know that value through the current `Assert.Equal("120", ...)` calls, not through its declared type. An assertion helper avoids guessing that type. It takes the fee id, the column and the expected string, and calls `Assert.Equal(expected, TestDb.Value(...))` exactly as the tests do now. With "F1", "fee_amt" and "120" it runs select fee_amt from store_fee where feeid='F1' and compares the result to "120", as the current line does. The count check, `select count(*) from store_fee`, is not a per-fee lookup, so it stays as written.

Every existing check keeps its meaning. The F1 amount of 120 after the update is checked. So is the F2 amount of 40 while shouldpaydate2 is '2', and the F1 amount of 120 after the status-five call. The F2 paid amount of 15 in F4 is also checked. Only their spelling changes. The helpers quote the fee id in single quotes, which is fine for F1 and F2. The apostrophe case in F3 goes through `IsExistSFeeName` and not through these helpers, so it is unaffected.

While in F4 I sharpen the case. The test sets both `paid_amt` and `status` on the row, and its name says SaveFeeData writes changed fee rows. Yet it only reads back the paid amount. With the new helper, checking that status "1" reached `store_fee` for F2 costs one line. It pins down that all changed columns are written, not just one. The second `SaveFeeData` call, which must return 0, stays where it is. The status check comes before it, so it still observes the first save.

No production code changes, and nothing outside this test class calls these private helpers. The tests should pass exactly as before, plus the new status assertion. If that assertion fails, it shows a real gap in `SaveFeeData` rather than a problem in the test setup.

@@ -11,9 +11,9 @@
         public OparateFeeTests()
         {
             TestDb.Create();
-            TestDb.Exec("insert into cs_feelist (feeid, feename, orgid, csid, feetype, mdy_by, addrate_id, othshow) values ('F1', 'Rent  ', 1, 5, '0', 'li', 'A1', 'ab')");
-            TestDb.Exec("insert into cs_feelist (feeid, feename, orgid, csid, feetype, mdy_by, addrate_id, othshow) values ('F2', 'Handling', 1, 5, '0', 'li', 'A2', 'x')");
-            TestDb.Exec("insert into cs_feelist (feeid, feename, orgid, csid, feetype, mdy_by, addrate_id, othshow) values ('F3', 'Manual', 1, 5, '0', 'li', 'A3', 'c')");
+            FeeItem("F1", "Rent  ", "A1", "ab");
+            FeeItem("F2", "Handling", "A2", "x");
+            FeeItem("F3", "Manual", "A3", "c");
             // F9 belongs to organisation 2, so GetFeeName must return only the three items of
             // organisation 1.
             TestDb.Exec("insert into cs_feelist (feeid, feename, orgid, csid, feetype, othshow) values ('F9', 'Other org', 2, 5, '0', '')");
@@ -27,6 +27,18 @@
             TestDb.Exec("delete from StandIn_FeeAmt where feeid='" + arg_feeid + "'");
             TestDb.Exec("insert into StandIn_FeeAmt (csid, storeid, feetype, feeid, fee_amt, fee_actual_amt, start_dt, lst_dt, lst_amt) values (5, 30, '0', '"
                 + arg_feeid + "', " + arg_amount + ", " + arg_amount + ", 20261201, 20261210, 1)");
+        }
+
+        // A fee item of customer 5 in organisation 1, last modified by 'li'.
+        private static void FeeItem(string arg_feeid, string arg_feename, string arg_addrate_id, string arg_othshow)
+        {
+            TestDb.Exec("insert into cs_feelist (feeid, feename, orgid, csid, feetype, mdy_by, addrate_id, othshow) values ('"
+                + arg_feeid + "', '" + arg_feename + "', 1, 5, '0', 'li', '" + arg_addrate_id + "', '" + arg_othshow + "')");
+        }
+
+        private static void AssertSavedFee(string arg_feeid, string arg_column, string arg_expected)
+        {
+            Assert.Equal(arg_expected, TestDb.Value("select " + arg_column + " from store_fee where feeid='" + arg_feeid + "'"));
         }
 
         [Fact]
@@ -60,8 +72,8 @@
             ServerAmount("F2", 50);
             DataTable v_fee = BaseClient.BaseOp.ReturnDataTable("select * from store_fee where 1>1");
             _fee.ComputeFee(v_fee, 5, 30, "0", "0");
-            Assert.Equal("120", TestDb.Value("select fee_amt from store_fee where feeid='F1'"));
-            Assert.Equal("40", TestDb.Value("select fee_amt from store_fee where feeid='F2'"));
+            AssertSavedFee("F1", "fee_amt", "120");
+            AssertSavedFee("F2", "fee_amt", "40");
             Assert.Equal("2", TestDb.Value("select count(*) from store_fee"));
 
             // With store 30 at status 5, the call whose third argument is "1" leaves F1 at 120
@@ -69,7 +81,7 @@
             TestDb.Exec("insert into W_storeCurrent (StoreID, pro_storestatus) values (30, '5')");
             ServerAmount("F1", 130);
             _fee.ComputeFee(5, 30, "1", "0");
-            Assert.Equal("120", TestDb.Value("select fee_amt from store_fee where feeid='F1'"));
+            AssertSavedFee("F1", "fee_amt", "120");
         }
 
         [Fact]
@@ -95,7 +107,8 @@
             v_rows.Rows[0]["paid_amt"] = 15;
             v_rows.Rows[0]["status"] = "1";
             Assert.Equal(1, _fee.SaveFeeData(v_rows));
-            Assert.Equal("15", TestDb.Value("select paid_amt from store_fee where feeid='F2'"));
+            AssertSavedFee("F2", "paid_amt", "15");
+            AssertSavedFee("F2", "status", "1");
             // The second save writes nothing. The first save must have accepted the row's changes.
             Assert.Equal(0, _fee.SaveFeeData(v_rows));
         }
